Session recovery gives no sign of what it is doing. When the lock file cannot be opened, a checkpoint is ignored or unreadable, the automatic saving loop dies, or restored gift icons stop loading, nothing records it, so a lost session cannot be explained afterwards. Please have recovery write diagnostics to the standard .NET trace output for these cases and for whether saving is working, including a warning when a checkpoint gets close to the size limit. The periodic save must not flood the output, and no session content or file paths may appear. Results, exceptions and the checkpoint format stay as they are.

The recovery code makes several decisions that end in a quiet `return null` or a plain `return`. Each is reasonable alone, but together they make one question unanswerable: why was this session not there after a restart? The recovery may have been off from the start, the checkpoint may have been rejected, or saving may have stopped an hour earlier. All three look the same from outside, so I want each of these points to leave one short line.

The lease comes first. The `catch (IOException)` around the `FileStream` returns null for every I/O failure. The common case is another owner holding the file, but a full disk or a missing directory takes the same path. The HRESULT tells them apart: a sharing violation is 0x80070020, whose low word is 32, while a full disk is 0x80070070, whose low word is 112. I test the low word, word the warning accordingly and still return null. The runtime assigns the result with `??=`, so a failed open is tried again on the next request and can produce the warning again. That is acceptable, because each line is a real attempt.

`Pending` has the most hidden outcomes. One condition covers a missing file, a link and an oversized file, and one expression covers an empty result, another project and a run without activity. I split them so that each has its own message. A missing file stays silent, because it is the normal state when there is nothing to recover. Links and oversized files get warnings, since the file exists and is deliberately not read. The remaining cases are informational.

Take a checkpoint file of 120,000,000 bytes. Under the present lines the length is over `MaxFile`, which is 96 * 1024 * 1024 or 100,663,296, and the method returns null with no trace. Under the new lines it still returns null, but a warning states both numbers. A file of exactly 100,663,296 bytes passes the check before and after, because the comparison is strictly greater than.

A read, decryption or JSON failure in `Pending` propagates to the caller today, and it must keep doing so. To trace it I move the file read and `Unprotect` inside the `try`, add a `catch` that traces, and rethrow with a bare `throw` so that the stack is preserved. Since `payload` may now be unassigned when an exception arrives, it starts as null and the `finally` clears it only if decryption produced something. The decrypted bytes are therefore still zeroed on every path where they exist.

The periodic loop is the most serious silent case. It awaits `FlushAsync` on every tick and catches only cancellation during shutdown. Any other exception ends the loop for good, and the failure stays inside the task until something awaits it. A single failed `File.Move` can therefore stop automatic saving while the session carries on. I add a second `catch` that traces an error saying saving has stopped, and then rethrows.

I considered letting the loop continue after a failed save, which would probably be more resilient. But that changes behaviour: the fault would no longer reach whoever awaits the task, and which exceptions deserve a retry needs its own decision. This work is about making the failure visible, so I keep the loop's fate as it is. The same reasoning applies to the gift icon task, where one failed request ends the warming of the remaining icons. It gets an error line and the exception continues.

`FlushAsync` needs care because it runs every four seconds. A line per tick would be about 900 lines an hour and would bury the useful ones. I record the last traced outcome and write only when it changes. A session that becomes active and saves normally produces one line for the idle state and one for the first save, and then stays quiet until something differs. The cost is that later checkpoint sizes are not traced while the outcome is the same, which I accept.

The gate at the top of `FlushAsync` combines no activity with `IsVolatile`. Those mean very different things when reading a log, because the first is harmless and the second means nothing is being saved at all. I separate them into two checks in the same order, so `IsVolatile` is still consulted only when there is activity. The volatile case is a warning. These checks run before the writer semaphore is taken, so two calls may overlap there, and the remembered outcome is therefore swapped with `Interlocked.Exchange`. I store it as an int because `Exchange` on an enum depends on a recent framework version.

The size limit deserves advance notice. A protected checkpoint over `MaxFile` throws, and when that happens on a tick, periodic saving ends. I add a warning threshold of 72 MiB, which is 75,497,472 bytes. With a protected checkpoint of 80,000,000 bytes, the present lines write it and say nothing. The new lines write it just the same and warn that it is close to the limit. At 101,000,000 bytes both versions throw the same `InvalidOperationException` with the same text, but the new one first traces the actual size and the limit. A checkpoint that hovers around 72 MiB can alternate between the two outcomes and trace each crossing, which I think is tolerable.

Inside the commit lock, the ended case returns early today. I turn that into an outcome value so that control reaches a single trace call after the lock. Trace listeners can be slow, for example when they write to a file, and code waiting on `_commit` should not wait for them. The file operations stay under the lock in the same order: write the temporary file, move it over the target, and delete the target if the generation has changed. That last case is now reported as a discard that arrived before the write finished.

For the channel I choose `System.Diagnostics.Trace`. The code has no logger of its own here, and `Trace` is in the standard library and lets the application attach any listener through `Trace.Listeners`. A private `TraceSource` would keep its own listener collection and would be harder to hook up from outside. Passing a logger in would change how the object is created, which is more than this needs.

Content matters as much as coverage. A session checkpoint is stored protected, so it would be wrong for its details to leak into trace output. Exception messages from file APIs often contain full paths, and JSON errors can include property paths built from dictionary keys. A small helper therefore formats only the exception type name and the HRESULT, which is enough to tell a sharing violation from a full disk or a decryption failure. The messages also say only that a checkpoint belongs to another project, without giving either identifier.

Tests should attach a listener and check both the text and the unchanged results. The useful cases are a second open on a held lock file, which returns null with one warning, and a corrupt checkpoint, which still throws and leaves one error without the path. A checkpoint for another project should return null with one informational line, and a missing file should leave none. Two consecutive successful flushes should produce a single saved line, and a flush after the session has ended should leave no checkpoint file. Since `Trace.Listeners` is shared by the whole process, those tests should filter on the message prefix or avoid running in parallel.

@@ -6,8 +6,10 @@
  * background. Observe starts a 4-second timer that calls FlushAsync, which serializes writes with
  * _writer and replaces the file under the _commit lock. Discard and EndSession take the same lock,
  * and DisposeAsync stops both background tasks, does a final flush when observing, then releases
- * the lease.
+ * the lease. Ignored checkpoints, failures and changes in the flush outcome go to
+ * System.Diagnostics.Trace, without session content or file paths.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using SOLLERIA.Core;
@@ -39,6 +41,16 @@
     /// written in FlushAsync.
     /// </summary>
     private const int MaxFile = 96 * 1024 * 1024;
+    /// <summary>
+    /// 72 MiB, 75,497,472 bytes. A larger checkpoint is still written but traced as a warning,
+    /// because one over MaxFile makes FlushAsync throw.
+    /// </summary>
+    private const int WarnFile = 72 * 1024 * 1024;
+    private enum FlushOutcome { None, Idle, Volatile, Ended, Discarded, Saved, NearLimit }
+    /// <summary>
+    /// The FlushOutcome most recently passed to TraceFlush, held as an int for Interlocked.
+    /// </summary>
+    private int _flushOutcome;
     private SessionRecovery(StudioRuntime runtime, FileStream lease) =>
         (_runtime, _lease, _file) =
             (runtime, lease, Path.Combine(runtime.Store.DirectoryPath, "live-session.dpapi"));
@@ -55,25 +67,84 @@
             FileStream lease = new(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             return new SessionRecovery(runtime, lease);
         }
-        catch (IOException) { return null; }
+        catch (IOException error)
+        {
+            // A sharing violation is Win32 error 32, carried in the low word of the HRESULT.
+            string cause = (error.HResult & 0xFFFF) == 32
+                ? "another owner holds the lock file"
+                : "the lock file could not be opened";
+            Trace.TraceWarning($"Session recovery: unavailable, {cause}, {Describe(error)}.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the exception message, which can carry file paths or parts of the session.
+    /// </summary>
+    private static string Describe(Exception error) =>
+        $"{error.GetType().Name} 0x{error.HResult:X8}";
+
+    /// <summary>
+    /// Traces an outcome only when it differs from the previous one, so the 4-second timer does
+    /// not repeat the same line.
+    /// </summary>
+    private void TraceFlush(FlushOutcome outcome, int size = 0)
+    {
+        if (Interlocked.Exchange(ref _flushOutcome, (int)outcome) == (int)outcome) return;
+        string text = outcome switch
+        {
+            FlushOutcome.Idle => "there is no activity to save",
+            FlushOutcome.Volatile => "nothing is saved because protection is volatile",
+            FlushOutcome.Ended => "the session has ended, nothing was written",
+            FlushOutcome.Discarded => "a discard arrived before the write finished, the checkpoint was deleted",
+            FlushOutcome.NearLimit => $"saved {size} bytes, close to the limit of {MaxFile} bytes",
+            _ => $"saved {size} bytes"
+        };
+        if (outcome is FlushOutcome.Volatile or FlushOutcome.NearLimit)
+            Trace.TraceWarning($"Session recovery: {text}.");
+        else
+            Trace.TraceInformation($"Session recovery: {text}.");
     }
 
     public LiveSessionCheckpoint? Pending()
     {
         FileInfo info = new(_file);
         // Missing files, links and oversized files are ignored rather than read.
-        if (!info.Exists || info.LinkTarget is not null || info.Length > MaxFile) return null;
-        byte[] protectedState = File.ReadAllBytes(_file);
-        byte[] payload = WindowsProtection.Unprotect(protectedState);
-        try
-        {
+        if (!info.Exists) return null;
+        if (info.LinkTarget is not null)
+        {
+            Trace.TraceWarning("Session recovery: the checkpoint is a link and was not read.");
+            return null;
+        }
+        if (info.Length > MaxFile)
+        {
+            Trace.TraceWarning(
+                $"Session recovery: the checkpoint has {info.Length} bytes, over the limit of {MaxFile} bytes, and was not read.");
+            return null;
+        }
+        byte[]? payload = null;
+        try
+        {
+            byte[] protectedState = File.ReadAllBytes(_file);
+            payload = WindowsProtection.Unprotect(protectedState);
             LiveSessionCheckpoint? state =
                 System.Text.Json.JsonSerializer.Deserialize<LiveSessionCheckpoint>(payload);
             // Checkpoints from another project or without activity are ignored; the decrypted
             // bytes are zeroed in every case.
-            return state?.ProjectId == _runtime.ActiveProjectId && state.HasActivity ? state : null;
-        }
-        finally { CryptographicOperations.ZeroMemory(payload); }
+            string? ignored = state is null ? "is empty"
+                : state.ProjectId != _runtime.ActiveProjectId ? "belongs to another project"
+                : !state.HasActivity ? "has no activity"
+                : null;
+            if (ignored is null) return state;
+            Trace.TraceInformation($"Session recovery: the checkpoint {ignored} and was ignored.");
+            return null;
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Session recovery: the checkpoint could not be read, {Describe(error)}.");
+            throw;
+        }
+        finally { if (payload is not null) CryptographicOperations.ZeroMemory(payload); }
     }
 
     public void Discard()
@@ -137,6 +208,12 @@
                 }
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+            catch (Exception error)
+            {
+                Trace.TraceError(
+                    $"Session recovery: loading {ids.Length} restored gift icons stopped early, {Describe(error)}.");
+                throw;
+            }
         });
     }
 
@@ -156,6 +233,13 @@
                 while (await timer.WaitForNextTickAsync(_stop.Token)) await FlushAsync();
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+            catch (Exception error)
+            {
+                // The loop does not restart, and its failure would otherwise surface only when
+                // its task is awaited.
+                Trace.TraceError($"Session recovery: automatic saving has stopped, {Describe(error)}.");
+                throw;
+            }
         });
     }
 
@@ -167,8 +251,16 @@
     /// </summary>
     public async Task FlushAsync()
     {
-        if (_runtime.Engine.CaptureRun(_runtime.ActiveProjectId, _runtime.LiveOverlays, _runtime.Countdown) is not { } state || !state.HasActivity ||
-            WindowsProtection.IsVolatile) return;
+        if (_runtime.Engine.CaptureRun(_runtime.ActiveProjectId, _runtime.LiveOverlays, _runtime.Countdown) is not { } state || !state.HasActivity)
+        {
+            TraceFlush(FlushOutcome.Idle);
+            return;
+        }
+        if (WindowsProtection.IsVolatile)
+        {
+            TraceFlush(FlushOutcome.Volatile);
+            return;
+        }
         await _writer.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -187,17 +279,33 @@
             // Checked before touching disk, so an oversized checkpoint never replaces the existing
             // file.
             if (protectedState.LongLength > MaxFile)
+            {
+                Trace.TraceError(
+                    $"Session recovery: a checkpoint of {protectedState.LongLength} bytes is over the limit of {MaxFile} bytes.");
                 throw new InvalidOperationException("The recovery checkpoint is too large.");
+            }
+            FlushOutcome outcome = protectedState.Length > WarnFile
+                ? FlushOutcome.NearLimit
+                : FlushOutcome.Saved;
             lock (_commit)
             {
-                if (_ended) return;
-                // Writing to a temporary file and moving it over the target means a reader sees
-                // either the old or the new whole file.
-                string temporary = _file + ".tmp";
-                File.WriteAllBytes(temporary, protectedState);
-                File.Move(temporary, _file, true);
-                if (generation != _generation) File.Delete(_file);
-            }
+                if (_ended) outcome = FlushOutcome.Ended;
+                else
+                {
+                    // Writing to a temporary file and moving it over the target means a reader
+                    // sees either the old or the new whole file.
+                    string temporary = _file + ".tmp";
+                    File.WriteAllBytes(temporary, protectedState);
+                    File.Move(temporary, _file, true);
+                    if (generation != _generation)
+                    {
+                        File.Delete(_file);
+                        outcome = FlushOutcome.Discarded;
+                    }
+                }
+            }
+            // Traced outside _commit, so a slow listener does not hold up code waiting for it.
+            TraceFlush(outcome, protectedState.Length);
         }
         finally { _writer.Release(); }
     }
